Batch print data and batch print sets hold items that can be checked or unchecked, but each only offers its full item array. Code that wants just the checked items must filter by hand and allow for missing items. Both should offer the checked items directly, without altering what is saved.

Both batch print classes expose Items as a plain settable array at key 2 and nothing more. The elements carry an IsChecked flag, so the selection a user makes is in the data, but neither container can answer which items are selected. Anyone who needs that has to write the filter themselves and also remember that Items has no initializer and may be null. The existing converter already treats Items that way for the batch print set, falling back to an empty sequence when it is null.

I want the same question answered the same way in both classes, so each gets a GetCheckedItems method. I choose a method over a property deliberately: these types are laid out by Key attributes, and a public property would need either a slot of its own or an explicit exclusion from serialization. A method takes no part in the layout, so keys 1 and 2 keep their meaning and existing data reads as before. Array.FindAll does the filtering without LINQ and preserves order.

Take a set whose three items are checked, unchecked and checked. Today the only thing on offer is Items, with all three. GetCheckedItems returns a new array holding the first and third, in that order, and they are the same object references, not copies. With Items null, a caller looping over it today fails with a null reference; the new method returns an empty array. An element can also be null, since a nil in the array reads back as null, so the predicate skips those before it looks at IsChecked.

Items itself stays as it is, so callers that need every row, checked or not, are unaffected. Tests should pin down the mixed case with its order, null Items, a null element, and an all-unchecked array giving an empty result, for both classes. A round trip after calling the method is also worth having, to confirm that unchecked items are still written.

@@ -137,6 +137,17 @@
         public string OutputDir { get; set; }
         [Key(2)]
         public MessagePackSerializeSchemaBatchPrintDataItem[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the checked rows in their stored order, or an empty array when Items is null.
+        /// This is a method and not a property, so it takes no key and is never written.
+        /// </summary>
+        public MessagePackSerializeSchemaBatchPrintDataItem[] GetCheckedItems()
+        {
+            return Items == null
+                ? Array.Empty<MessagePackSerializeSchemaBatchPrintDataItem>()
+                : Array.FindAll(Items, x => x != null && x.IsChecked);
+        }
     }
 
     /// <summary>
@@ -390,5 +401,16 @@
         /// </summary>
         [Key(2)]
         public MessagePackSerializeSchemaAbstractPrintSetting[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the checked settings in their stored order, or an empty array when Items is
+        /// null. Each element keeps its concrete class. Like any method, it is never written.
+        /// </summary>
+        public MessagePackSerializeSchemaAbstractPrintSetting[] GetCheckedItems()
+        {
+            return Items == null
+                ? Array.Empty<MessagePackSerializeSchemaAbstractPrintSetting>()
+                : Array.FindAll(Items, x => x != null && x.IsChecked);
+        }
     }
 }
